When calibration ends in failure during a slot scan, the workflow stops and leaves the loaded slide inside the scanner. Callers running unattended need to be able to ask for that slide to be ejected, with the scan still reported as failed. Unless asked, the slide should stay put as today.

When `CalWf.WfResult` is anything but `Success`, the workflow sets its own `WfResult` to `WorkflowFailed` and returns with the slide still loaded. That suits someone standing at the instrument who wants to recalibrate and retry, but a script working through several slots probably finds the next load blocked. The caller has no say in this, even though the class already has `EjectSlideActivity` for getting a slide out after a failure.

I add a public boolean, `EjectOnCalFailure`, and consult it in that branch. Ejecting every time would be shorter, but it would change the outcome for callers that count on the slide staying in. A constructor argument would also work, but callers construct the workflow with a slot and the scanner manager, and a property leaves those calls as they are. Since a bool is false by default, nothing changes for them. The property has to be set before the workflow starts, because it is read while the workflow runs.

Order matters. `EjectSlideActivity` saves `WfResult` on entry and restores it after the eject, because `CheckActivity` sets it to `Success` when the eject passes. So `WorkflowFailed` must be assigned before the call. A calibration that times out is a different case: it may still be using the hardware, so I leave the slide in place there and say so in the property's comment. The header and the helper's comment also need to mention the new case.

Take a calibration that ends with `WorkflowFailed`. Under the present lines the result is `WorkflowFailed` with the slide in place, and the new lines give the same when the property is false. With it true, the eject runs and the result is still `WorkflowFailed`, even if the eject itself fails. A calibration that ends in `Success` skips the branch under either setting. A test should pin down both settings with a failing calibration, checking the result and whether an eject was requested, and should confirm that a timeout requests none.

@@ -3,7 +3,8 @@
  * workflow thread while the slide loads; after both finish, it focuses, scans and ejects.
  * Calibration messages are merged into this workflow's list once calibration has ended. A focus or
  * scan failure still ejects the slide, while a load or calibration failure returns with the slide
- * in place. On a non-success result the finally block adds a cancelled or failed message before
+ * in place, unless EjectOnCalFailure is set and calibration has ended in failure. On a
+ * non-success result the finally block adds a cancelled or failed message before
  * EndWorkflow releases the stage lock.
  */
 using System;
@@ -25,6 +26,12 @@
         public SlotClass Slot { get; private set; }
         //Calibration WF
         public ScannerWorkflow CalWf { get; private set; }
+        /// <summary>
+        /// Set before starting the workflow to eject the loaded slide when calibration ends in
+        /// failure. Off by default, which leaves the slide in place. A calibration time-out never
+        /// ejects, since calibration may still be using the hardware.
+        /// </summary>
+        public bool EjectOnCalFailure { get; set; }
         
         public ScanSlotWf(SlotClass slot, ScannerMgrClass scannerMgr)
             : base(SS.SSScanSlotWf, scannerMgr)
@@ -91,11 +98,16 @@
                 {
                     return;
                 }
-                // A failed calibration returns without ejecting the loaded slide, with WfResult
-                // set to WorkflowFailed.
+                // A failed calibration returns with WfResult set to WorkflowFailed. The loaded
+                // slide is ejected only when EjectOnCalFailure is set.
                 if (CalWf.WfResult != WorkflowResult.ResultCodes.Success)
                 {
+                    // Set before the eject, which keeps the WfResult it finds.
                     WfResult = WorkflowResult.ResultCodes.WorkflowFailed;
+                    if (EjectOnCalFailure)
+                    {
+                        EjectSlideActivity(Slot, dioBankLockTimeOut_ms);
+                    }
                     return;
                 }
                 //Focus scan.
@@ -168,7 +180,7 @@
         /// <returns></returns>
         protected ActivityResult.ResultCodes EjectSlideActivity(SlotClass slot, uint lockTimeOut)
         {
-            // Used after a focus or scan failure to get the slide out. WfResult keeps that
+            // Used after a calibration, focus or scan failure to get the slide out. WfResult keeps that
             // failure whatever the eject gives. Always returns Success.
             WorkflowResult.ResultCodes failedResult = WfResult;
             BeginActivity(SS.SSEjectSlide);
